The end-of-run menu shows only the coin count. The runner already measures how long each run lasted, but that time is never shown anywhere. The menu also does not say how far into the cave the player got. Players should see, on the end menu, how long they survived and how many cave columns they reached. Both should be in a readable form, and nothing else on the menu should change.

When the runner enters state 3, the `case 3` branch in Update stores `Time.time - starttime` in `final_time`. Because of the `final_time < 1` check it stops updating once the value is at least a second, so it holds the run length. OnGUI draws four controls in the `start == 3` block, and none of them uses `final_time`. The top button reads "SCORE: " plus `goldscore`. The name text field sits at `Screen.height*0.25f`. The exit and submit buttons start at `Screen.height*0.75f`. So the run length is computed and then thrown away, and the band between 0.5 and 0.75 of the screen height is empty. The field `step` still holds the number of columns the run passed, because nothing resets it until state 1. That is a natural measure of distance to show next to the time.

I will put a label into that empty band, styled with `guistyle2` like the score header. It reads "TIME: " with the formatted run length, then " - COLUMNS: " with `step`. I will not fold this into the existing header button text. That button reloads the level when clicked, and keeping its caption unchanged means nothing else on the menu shifts or reads differently. A separate label also keeps the time out of the clickable area.

Raw seconds such as 83.47 would print as a long float, so a small private formatter gives minutes, two-digit seconds and one tenth. A naive `{1:00.0}` format on the remaining seconds would round 59.97 up to "60.0". To avoid that, the formatter floors the whole value to integer tenths first and derives minutes, seconds and the tenth from that integer. For example, 83.47 becomes 834 tenths, which shows as "1:23.4". 59.97 becomes 599 tenths, which shows as "0:59.9" and not "0:60.0". `final_time` is reset to 0 in state 1 and only set once Update runs in state 3. OnGUI could probably draw the menu for a frame before that happens, if another script switches the state after the runner's Update. So a value of 0 or less shows "-:--.-" rather than a misleading "0:00.0".

Nothing outside the end menu changes. The header text, the name field, both buttons, the highscore post and the state values all behave as before. The label only appears while `start == 3`, so retrying hides it again, because the retry sets the state to 0. A test could drive the runner into state 3 with `set_state(3)` and check the formatter's output for a few values: 0, 59.97 and 83.47. It could also confirm that the existing lifebar and state assertions still hold.

I use `Mathf.FloorToInt` from the engine library the file already relies on, and `string.Format` from the standard library. No new import is needed.

@@ -343,6 +343,23 @@
 		start = state;
 	}
 	
+	// Formats a run length in seconds as minutes, seconds and tenths, so 83.47 gives "1:23.4".
+	// The value is floored to whole tenths first so the seconds never show 60. A length of zero
+	// or less means the run time is not recorded yet and gives "-:--.-".
+	string format_run_time(float seconds)
+	{
+		if(seconds <= 0)
+		{
+			return "-:--.-";
+		}
+		
+		int tenths = Mathf.FloorToInt(seconds * 10);
+		int minutes = tenths / 600;
+		int whole_seconds = (tenths % 600) / 10;
+		
+		return string.Format("{0}:{1:00}.{2}", minutes, whole_seconds, tenths % 10);
+	}
+	
 	void OnGUI()
 	{
 		if(start == 3)
@@ -382,6 +399,11 @@
 			}
 			
 			name = GUI.TextField(new Rect(0,Screen.height*0.25f, Screen.width, Screen.height*0.25f), name , 25, guistyle);
+			
+			// The band between the name field and the bottom buttons shows how long the run
+			// lasted and how many cave columns it reached.
+			GUI.Label(new Rect(0,Screen.height*0.5f, Screen.width,Screen.height*0.25f),
+				"TIME: " + format_run_time(final_time) + " - COLUMNS: " + step, guistyle2);
 		}
 		else if(start == 99)
 		{
